Looping sounds can only play from the centre, while one-shot sounds can already be placed in the world. A loop that belongs to a moving object cannot be heard from where it happens. Looping sounds should be playable at an in-world location, and the caller should still be able to stop them as today.

Today `PlaySound(string, Matrix)` fills the shared `m_emitter` from the basis matrix. It takes Translation, Forward and Up, and it zeroes Velocity. Then it hands listener and emitter to `m_soundBank.PlayCue`. `PlayLoop` has no such overload. It fetches a cue, calls `Play()` and returns it, so every loop sounds from the centre. The tractor beam loop probably comes from a place in the world. Because of this it cannot be panned or attenuated the way the explosions are.

`PlayCue(sound, listener, emitter)` is fire-and-forget and returns nothing. So a positioned loop cannot reuse that call: the caller needs the `Cue` back to pass to `StopLoop`. XNA lets 3D settings be put on a fetched cue with `Apply3D(listener, emitter)`, and this must happen before `Play()`. I will add a `PlayLoop(string, Matrix)` overload that does this. The emitter filling currently sits inline in `PlaySound`, and both methods need the same logic, including the zeroed velocity that prevents Doppler. So I will move it into a small protected `SetEmitterBasis` helper and call it from both places. That keeps one-shot sounds and loops consistent.

Edge cases:
- A null or unknown name should throw the same `ArgumentException` with the text "Sound does not exist: ". I test for null before calling `GetCue`, as `PlaySound` already does.
- The 3D settings are applied once, at start. A loop does not follow later listener or emitter moves unless `Apply3D` is called again, and I say so in a comment.
- The shared emitter is still overwritten per call. That is harmless, because `Apply3D` reads it at the moment of the call.
- The existing one-argument `PlayLoop` and `PlaySound` keep their behaviour.

A test should check three things. A positioned loop returns a playing cue. `StopLoop` stops it. A missing name throws.

For example, `PlayLoop("tractorbeam", Matrix.CreateTranslation(new Vector3(10, 0, 0)))` does not compile today. The only option is the centred `PlayLoop("tractorbeam")`. With the overload, the returned cue plays with the emitter at (10, 0, 0), relative to the current listener basis.

@@ -101,11 +101,7 @@
 
             // One shared emitter is reused for every positioned sound, so each call overwrites the
             // previous call's position before PlayCue applies 3D settings.
-            m_emitter.Position = emitterBasis.Translation;
-            m_emitter.Forward = emitterBasis.Forward;
-            m_emitter.Up = emitterBasis.Up;
-            // Velocity is zeroed so positioned sounds never get a Doppler shift.
-            m_emitter.Velocity = Vector3.Zero;
+            SetEmitterBasis(emitterBasis);
             m_soundBank.PlayCue(sound, m_listener, m_emitter);
         }
 
@@ -127,6 +123,38 @@
         }
 
         /// <summary>
+        /// Plays a sound at a given in-world location in a loop.
+        /// </summary>
+        /// <param name="sound">The name of the sound to play.</param>
+        /// <param name="emitterBasis">The position/orientation of the sound to play.</param>
+        /// <returns>The cue for the sound.</returns>
+        /// <exception cref="ArgumentException">Thrown when sound is not found in soundBank.</exception>
+        public Cue PlayLoop(string sound, Matrix emitterBasis) {
+            var playLoop = sound == null ? null : m_soundBank.GetCue(sound);
+            if (playLoop == null)
+                throw new ArgumentException("Sound does not exist: " + sound);
+
+            // 3D settings must be applied before Play; they are taken once and do not follow
+            // later listener or emitter moves.
+            SetEmitterBasis(emitterBasis);
+            playLoop.Apply3D(m_listener, m_emitter);
+            playLoop.Play();
+            return playLoop;
+        }
+
+        /// <summary>
+        /// Moves the shared emitter to the given basis.
+        /// </summary>
+        /// <param name="emitterBasis">The position/orientation of the emitter.</param>
+        protected void SetEmitterBasis(Matrix emitterBasis) {
+            m_emitter.Position = emitterBasis.Translation;
+            m_emitter.Forward = emitterBasis.Forward;
+            m_emitter.Up = emitterBasis.Up;
+            // Velocity is zeroed so positioned sounds never get a Doppler shift.
+            m_emitter.Velocity = Vector3.Zero;
+        }
+
+        /// <summary>
         /// Stops playing a looping sound.
         /// </summary>
         /// <param name="cue">The cue for the playing sound.</param>
